Reading a BOQ row for its footer label builds the same text several ways, checks it for emptiness twice over, and repeats the column-order cell reading used for the sheet title. Simplify this so the footer rule is easy to follow, with identical parsing results.

The footer detection in ReadLines takes more steps than its rule needs. It orders the cells by column, keeps the texts that are not numbers, joins them with spaces into labelText, runs that through ExcelImportHelper.Key to get label, then splits labelText straight back apart to find the last non-empty key, word. All of this happens before the code even asks whether the row could be a footer. ReadTitle starts from the same chain of OrderBy and Select over the cells, so the notion of a row's texts in column order is written out twice.

Two of those steps carry no weight. Joining with a space and then splitting on a set that includes the space yields the same words as splitting each text by itself and flattening the result. The label.Length > 0 test guards three comparisons that an empty word can never satisfy: it equals none of the literals and does not end with "total". So I drop labelText and label, work out word only once quantity is missing and a value is present, and bind footerValue as a plain decimal, which removes the .Value on the discount. The column-order chain moves into one small helper that both methods call; each caller keeps its own filter, because the title wants non-empty texts while the footer wants non-numeric ones. I considered moving the whole word lookup into a method too, but it depends on the local Num, and passing that along would cost more than it saves.

Take a row with the texts "Grand" and "Total" in separate cells, a total of 1500 and no quantity. Today labelText is "Grand Total", word is "total", and SheetTotal becomes 1500; with the new code the two texts are split separately, the last key is still "total", and SheetTotal is again 1500. For an item row with quantity 10 and rate 25, the present code builds the label and then fails the qty == null test; the new code fails that test first and builds nothing. Num now runs less often over a row's texts, which should be harmless, since TenderFormula.TryEval is probably free of side effects.

Tests should pin a footer label spread over two cells, a negative discount still stored as its absolute value, and a row whose only text is a dash next to a value. That last row gives an empty word, provided Key strips punctuation as I expect, so it matches no footer branch before or after. The tender page and the existing tests call Parse with the same arguments, and its signature is untouched.

@@ -106,11 +106,14 @@
         return map;
     }
 
+    // the texts of a row in column order
+    static IEnumerable<string> RowTexts(Dictionary<int, CellData> cells) => cells.OrderBy(x => x.Key).Select(x => x.Value.Text);
+
     static void ReadTitle(IEnumerable<(int row, Dictionary<int, CellData> cells)> rows, TenderSheet sheet)
     {
         foreach (var (_, cells) in rows)
         {
-            var texts = cells.OrderBy(x => x.Key).Select(x => x.Value.Text).Where(t => t.Length > 0).ToList();
+            var texts = RowTexts(cells).Where(t => t.Length > 0).ToList();
             if (texts.Count == 0) continue;
             int i = texts.FindIndex(t => ExcelImportHelper.Key(t) is var k && (k.StartsWith("tenderno") || k.StartsWith("رقمالمناقصة")));
             if (i >= 0) { if (i + 1 < texts.Count && sheet.TenderNo.Length == 0) sheet.TenderNo = texts[i + 1]; }
@@ -132,14 +135,13 @@
             decimal? qty = Num(Get(cells, "qty")), rate = Num(Get(cells, "rate")), total = Num(Get(cells, "total"));
 
             // footer: a text label ("Total", "Discount", "Net"), a value and no quantity
-            string labelText = string.Join(" ", cells.OrderBy(x => x.Key).Select(x => x.Value.Text).Where(t => Num(t) == null));
-            string label = ExcelImportHelper.Key(labelText);
-            string word = labelText.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(t => ExcelImportHelper.Key(t)).LastOrDefault(k => k.Length > 0) ?? "";
-            decimal? footerValue = total ?? rate;
-            if (qty == null && footerValue != null && label.Length > 0)
+            if (qty == null && (total ?? rate) is decimal footerValue)
             {
-                if (word == "discount" || word == "الخصم") { sheet.Discount = Math.Abs(footerValue.Value); continue; }
+                // the last word of the label tells which footer it is
+                string word = RowTexts(cells).Where(t => Num(t) == null)
+                    .SelectMany(t => t.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    .Select(t => ExcelImportHelper.Key(t)).LastOrDefault(k => k.Length > 0) ?? "";
+                if (word == "discount" || word == "الخصم") { sheet.Discount = Math.Abs(footerValue); continue; }
                 if (word == "net" || word == "الصافي") { sheet.SheetNet = footerValue; continue; }
                 if (word.EndsWith("total") || word == "الإجمالي" || word == "الاجمالي") { sheet.SheetTotal = footerValue; continue; }
             }
